A panel with isCustom set can only slide from and to a fixed world point. The built-in sides are measured from the panel's shown position and follow the screen size, so a custom point that is safely off screen at one resolution can land in view at a larger one. Diagonal or shorter slides are only possible through that fixed point. Let a panel's customPos optionally be read as a distance from where the panel is shown, either in world units or in screen sizes. Panels already set up must behave exactly as they do now.

A panel has two ways to say where it goes when it is off. The built-in sides take originPos and add an offset for the chosen side, which the class comment gives as one screen width or height. The custom route, chosen with isCustom, ignores originPos and returns customPos as it stands. Both BackToStartingPosition, for the start of a slide in, and GoToOutsidePosition, for the hidden place, make that same choice.

The weakness is in the custom route. customPos is a raw world position, so it knows neither where the panel is shown nor how large the screen is. Yet it is the only way to get anything other than a full screen of travel along one axis. A designer who wants a short nudge or a diagonal exit has to work out an absolute point for one layout and hope it suits the others.

Numbers make it plain. Take a panel shown at (960, 540) on a 1920 by 1080 screen, with customPos at (2400, 540). It travels 1440 units to the right and stops beyond the right edge. On a 3840 by 2160 screen the same panel is probably shown around (1920, 1080). The present lines still send it to (2400, 540), which is well inside the screen, so the hidden panel stays in view.

What I want is a way to say what customPos is measured in. Three readings cover the need: the world position it is today, a distance from originPos in world units, and a distance from originPos in screen widths and heights. With the last one, the panel above uses (0.75, 0). It goes to 960 + 1440 = 2400 on the smaller screen and 1920 + 2880 = 4800 on the larger one, and is outside both.

I considered a plain boolean meaning relative to the origin. It would fix the dependence on where the panel is shown, but not the one on resolution, since a distance of 1440 units is still too short on the wider screen. Two booleans would allow a combination with no meaning. An enum with three members states the choice once and reads well in the inspector, next to the other enum settings on this component. I nest it in the class because it only describes one of its fields.

Another way would be a distance factor on the built-in sides. That gives shorter slides, but still only along one axis, and it leaves the custom point as fragile as before. Measuring customPos in screens covers both wishes: (0, -0.25) is a quarter-screen slide from below, and (1, 1) is a diagonal one. The sides can then stay exactly as they are.

The default has to be the world reading. It is the first member, so its value is zero, and a panel saved before the field existed gets it without anyone touching the scene. For such a panel with customPos (300, -200), the result is (300, -200) both before and after. The names and signatures that UIManager relies on, BackToStartingPosition and GoToOutsidePosition among them, stay put, and GoToOutsidePosition still returns a Vector2.

The two places that read customPos must not drift apart, so I put the interpretation in one private helper, CustomPosition, and let both call it. If only the exit understood the new setting, a panel would leave to a sensible place and then come back in from a point near the world origin. For example, (0.75, 0) read as a world position is practically the bottom left corner of the screen.

Depth deserves a moment. Today the custom start of a slide has z 0, because a Vector2 is cast to a Vector3, while a start on a side keeps the z of originPos. In the two new readings I add to originPos, so the start keeps the panel's z, just as a side does. With an origin of (960, 540, 5) and a distance of (300, -200) the start is (1260, 340, 5). The world reading keeps its z of 0, since changing that would alter panels already in use. The exit drops z in every case through its Vector2 return type, as it does now.

A short distance has one consequence worth writing down. UIManager also places a panel at GoToOutsidePosition directly, without a tween, and probably does so once a fade or pop out has finished. With a small distance the hidden panel then still overlaps the screen, and an invisible panel there could well catch clicks. I do not want to second-guess the setting, so nothing is clamped, but the comment on GoToOutsidePosition says that the distance must be large enough to clear the screen if the panel has to be off it.

UIController copies settings from its TempUISystem entry onto the panel. It knows nothing of the new field, so the value set on the panel itself should survive that copy, while customPos and isCustom probably come from the entry. That is enough for this step. Offering the choice in the entry as well would be a separate piece of work in other files, and it still has to be checked whether anyone wants it there. The comments in this class that call every position a world position, or say that a slide always starts on the slide-in side, need to be put right too.

Tests should pin the three readings for both ends of the slide. With originPos (960, 540) and customPos (300, -200), the world reading gives (300, -200) and the origin reading gives (1260, 340). For the screen reading, expected values are best computed from Screen.width and Screen.height, so that the test does not depend on the size it runs at. One more case should set a new reading with isCustom off and check that the chosen side still decides, and another should check that an untouched panel starts with the world reading.

@@ -4,11 +4,28 @@
 /// An animated UI panel. UIController copies its TempUISystem entry's settings here and calls
 /// SetActive. SetActive dispatches the LeanTween event UI_ACTIVE or UI_DEACTIVE with this panel as
 /// the data, and the UIManagers then tween the panel. A panel set to NONE takes its end position at
-/// once, because UIManager does not tween NONE. Positions are world positions. "Outside" is one
-/// screen width or height from originPos on the side chosen, or customPos when isCustom is set.
+/// once, because UIManager does not tween NONE. Positions are world positions, except that
+/// customPos can also be a distance from originPos, as customPosSpace says. "Outside" is one
+/// screen width or height from originPos on the side chosen, or the place that customPos gives
+/// when isCustom is set.
 /// </summary>
 public class UISystem : MonoBehaviour
 {
+	/// <summary>What customPos is measured in. WORLD stays first, so that it is the value of
+	/// panels that were saved without this setting.</summary>
+	public enum CustomPosSpace
+	{
+		/// <summary>customPos is a world position.</summary>
+		WORLD,
+
+		/// <summary>customPos is a distance from originPos in world units.</summary>
+		ORIGIN,
+
+		/// <summary>customPos is a distance from originPos in screens: x counts screen widths
+		/// and y counts screen heights, so (0, -0.5) is half a screen below originPos.</summary>
+		SCREEN
+	}
+
 	public TransitionType transitionType;
 	public LeanTweenType movementType;
 	public bool isCustom;
@@ -16,6 +33,8 @@
 	public SlideOutDirection transitionSlideOut;
 	public PopDirection popDirection;
 	public Vector2 customPos;
+	/// <summary>How customPos is read. It has no effect unless isCustom is set.</summary>
+	public CustomPosSpace customPosSpace = CustomPosSpace.WORLD;
 	public int transitionSpeed = 6;
 	public float delayTime;
 	public bool isIndividual;
@@ -63,13 +82,14 @@
 	}
 
 	/// <summary>Puts the panel where its "in" tween starts. A slide starts outside on the
-	/// slide-in side, a fade starts at alpha 0 and a pop starts at its pop-out scale.</summary>
+	/// slide-in side, or at the custom position when isCustom is set. A fade starts at alpha 0
+	/// and a pop starts at its pop-out scale.</summary>
 	public void BackToStartingPosition()
 	{
 		switch (transitionType)
 		{
 			case TransitionType.SLIDE:
-				transform.position = isCustom ? (Vector3)customPos : originPos + Offset((SlideOutDirection)transitionSlideIn);
+				transform.position = isCustom ? CustomPosition() : originPos + Offset((SlideOutDirection)transitionSlideIn);
 				break;
 			case TransitionType.FADE:
 				transform.position = originPos;
@@ -82,9 +102,26 @@
 		}
 	}
 
+	/// <summary>Where the panel is while it is hidden. A custom distance is used as it is, so it
+	/// must be large enough to clear the screen if the hidden panel has to be off it.</summary>
 	public Vector2 GoToOutsidePosition()
 	{
-		return isCustom ? customPos : (Vector2)(originPos + Offset(transitionSlideOut));
+		return isCustom ? (Vector2)CustomPosition() : (Vector2)(originPos + Offset(transitionSlideOut));
+	}
+
+	/// <summary>The world position that customPos stands for. The distances keep the z of
+	/// originPos, as the sides do. A world customPos has z 0.</summary>
+	Vector3 CustomPosition()
+	{
+		switch (customPosSpace)
+		{
+			case CustomPosSpace.ORIGIN:
+				return originPos + new Vector3(customPos.x, customPos.y, 0f);
+			case CustomPosSpace.SCREEN:
+				return originPos + new Vector3(customPos.x * Screen.width, customPos.y * Screen.height, 0f);
+			default:
+				return (Vector3)customPos;
+		}
 	}
 
 	/// <summary>The scale that a pop-out ends at and a pop-in starts from.</summary>
